A declaration detail can be filled with lines whose HEAD_ID or ENTRY_ID does not belong to its header, or with a header whose GOODS_NUM, PACK_NO, GROSS_WT or NET_WT text is not a number. Nothing ever reports this. The mistake only shows up later, somewhere far from where the record was built, if it shows up at all.

Code that builds an import or export detail should be able to ask for a check before saving. A failure should produce one clear error that names every bad member and line, along with the offending value. Records that are already valid must behave exactly as they do today.

The file holds only property bags. T_I_ENTRY_DETAIL and T_E_ENTRY_DETAIL each pair a header with a List of lines. The header comments say outright that nothing checks a line's HEAD_ID or ENTRY_ID against the header. The line classes' own HEAD_ID comments say the same. So a detail assembled from two different queries, or one where a line's HEAD_ID was never set, is accepted as it is.

The T_I_ and T_E_ headers also keep GOODS_NUM, PACK_NO, GROSS_WT and NET_WT as strings, while ENTRY_HEAD uses int? and decimal? for the same values. The ENTRY_HEAD comment on GROSS_WT already admits that text which does not parse has no value to copy across. A record with GROSS_WT "12.5kg" is therefore carried around as if it were fine. It only fails, or quietly loses the value, when some later code tries to turn it into a number.

The weakness I want to fix is error reporting for the relation and format rules these classes imply but never state in code. I do not want to change what assigning a property does. These classes are almost certainly filled by generic mapping. The export path calls Save<T_E_ENTRY_HEAD, T_E_ENTRY_LIST>(row, vo), and the tests read T_I_ENTRY_HEAD back through a generic Query. Throwing from setters would break loading of rows that are already stored. It would also break the normal pattern of filling members one at a time, where HEAD_ID is briefly out of step with the header.

So the check has to be something a caller asks for explicitly. I will give each detail class a Validate method. It gathers every problem it finds and then throws a single InvalidOperationException whose message lists them all. Collecting the problems beats stopping at the first one. A detail with forty lines and a wrong header ID would otherwise report one line per attempt, and a person fixing the data wants the whole list at once. When nothing is wrong, Validate simply returns and changes nothing.

I considered a method that returns a bool or a list instead of throwing. For the detail, though, the natural use is "check before saving", and an exception whose message is complete fits that use better. For the header I do expose the list. Each of the T_I_ and T_E_ header classes gets a method that returns the format problems as strings. The detail builds on that, and a caller that only has a header can still find out what is wrong with it.

Only methods are added, no properties. Mapping that walks public properties, which Query and Save probably do, sees exactly the same members as before.

The format rules are these. GOODS_NUM and PACK_NO must parse as whole numbers, and GROSS_WT and NET_WT as decimals. I trim the text first and read it with the invariant culture, so the result does not depend on the machine's regional settings. Null, empty or blank text counts as absent, not wrong. The ENTRY_HEAD counterparts are nullable, so absence is a legitimate state, and flagging it would make every partially filled header fail.

I leave IE_DATE and DECL_DATE unchecked on purpose. The T_I_ENTRY_HEAD IE_DATE comment says dates are stored as given, and two records may spell the same date differently. With no fixed format, a check could not tell a wrong date from an unusual but accepted spelling. Any rule I picked would reject real data. The header method's comment says plainly that the dates are skipped, so nobody reads a passing check as a date guarantee.

For decimals I use NumberStyles.Number, which allows grouping commas and a sign. "1,250.5" is therefore accepted. The price of this is that a text written with a comma as the decimal separator, such as "12,50", reads as grouped digits and passes. This check cannot catch that, and I accept the gap rather than reject ordinary grouped values.

The line rules are these. A null line is reported by its index rather than causing a NullReferenceException inside the check. A line's HEAD_ID must equal ENTRY_HEAD.ID exactly, using ordinal comparison, because IDs are keys and not prose.

ENTRY_ID is only compared when both the line and the header have a non-empty value. A declaration number is plausibly assigned late, so lines and header may legitimately lack it for a while. A mismatch matters only when both sides claim a number and the numbers differ.

A null ENTRY_HEAD or a null ENTRY_LIST is reported as a problem. The class comment already says a null list differs from an empty one, so the message tells the caller to use an empty list when there are no lines. When the header is null I skip the line comparison, since there is nothing to compare against, and the null header is already reported.

The shared logic sits in one internal static class at the end of the file, so the T_I_ and T_E_ variants give the same wording. It has an integer check, a decimal check, a generic line walk and the final throw. The line walk takes accessors for ID, HEAD_ID and ENTRY_ID because T_I_ENTRY_LIST and T_E_ENTRY_LIST are unrelated types with identical members. This needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Several comments become false and must be mended. The file header says the classes carry no logic and that the HEAD_ID relation exists only in the filling code. The T_E_ENTRY_DETAIL list comment says nothing checks HEAD_ID or ENTRY_ID. Both line classes' HEAD_ID comments say no relation is checked. Each now says that assignment still checks nothing, but Validate reports the mismatch. The comments on string dates and on comparing "7" with "07" stay true and I leave them alone.

Here is an example. Take a T_E_ENTRY_DETAIL whose header has ID "H1", ENTRY_ID empty, GOODS_NUM "7 pcs" and GROSS_WT "1,250.5", and whose single line has ID "L1" and HEAD_ID "H2". Today it saves or converts without complaint. With the change, Validate throws an InvalidOperationException with this message: "T_E_ENTRY_DETAIL failed validation with 2 problem(s):", followed by one line reading ENTRY_HEAD.GOODS_NUM "7 pcs" is not a whole number., and another reading ENTRY_LIST[0] (ID "L1") has HEAD_ID "H2" but ENTRY_HEAD.ID is "H1". GROSS_WT passes, and so does the line's ENTRY_ID, because the header's is empty.

In a second case, the header has ID "H1", GOODS_NUM "07" and an empty PACK_NO, and it has one line with HEAD_ID "H1". Validate returns normally, because "07" parses and the empty PACK_NO is absent.

Tests should pin down the following. The two examples above, with the full message text. That blank numeric text never counts as a problem. That ENTRY_ID is ignored when either side is empty. That a null line, a null list and a null header are each reported rather than crashing. That the T_I_ and T_E_ details give the same wording apart from the class name. And that a valid record read back through the existing query still has the same property values as today.

@@ -1,13 +1,17 @@
 /*
  * Plain data shapes for declaration records: a typed header, two text-based header variants, two
- * goods-line classes, and two detail wrappers that each pair one header with a list of lines. The
- * classes carry no logic, so every relation between them, such as a line's HEAD_ID matching a
- * header's ID, exists only in the code that fills them. The header variants share most member
+ * goods-line classes, and two detail wrappers that each pair one header with a list of lines.
+ * Setting members never checks anything, so a relation such as a line's HEAD_ID matching a
+ * header's ID holds only if the code that fills them keeps it; the detail wrappers' Validate
+ * methods report, in one exception naming every problem, lines that break it and numeric text
+ * that does not parse. The header variants share most member
  * names but not types: ENTRY_HEAD uses DateTime?, int? and decimal?, while T_I_ENTRY_HEAD and
  * T_E_ENTRY_HEAD hold the same values as strings, so copying between them needs conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DORTELOR.Model
 {
@@ -28,6 +32,28 @@
         /// </summary>
         public List<T_I_ENTRY_LIST> ENTRY_LIST { get; set; }
 
+        /// <summary>
+        /// Checks the header and lines together and throws InvalidOperationException whose message
+        /// lists every problem found: a missing header or list, a null line, a line whose HEAD_ID
+        /// differs from ENTRY_HEAD.ID or whose non-empty ENTRY_ID differs from a non-empty
+        /// ENTRY_HEAD.ENTRY_ID, and header numbers held as text that do not parse. Returns
+        /// normally when nothing is wrong; nothing is changed either way.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            if (ENTRY_HEAD == null)
+                problems.Add("ENTRY_HEAD is null.");
+            else
+                problems.AddRange(ENTRY_HEAD.GetFormatProblems());
+            if (ENTRY_LIST == null)
+                problems.Add("ENTRY_LIST is null; use an empty list when there are no lines.");
+            else if (ENTRY_HEAD != null)
+                EntryCheck.CheckLines(ENTRY_HEAD.ID, ENTRY_HEAD.ENTRY_ID, ENTRY_LIST,
+                    l => l.ID, l => l.HEAD_ID, l => l.ENTRY_ID, problems);
+            EntryCheck.ThrowIfAny("T_I_ENTRY_DETAIL", problems);
+        }
+
     }
 
     /// <summary>
@@ -38,10 +64,28 @@
     {
         public T_E_ENTRY_HEAD ENTRY_HEAD { get; set; }
         /// <summary>
-        /// Nothing checks that each line's HEAD_ID or ENTRY_ID matches ENTRY_HEAD; mismatched lines
-        /// are kept as given.
+        /// Assigning lines checks nothing, so mismatched lines are kept as given; Validate reports a
+        /// line whose HEAD_ID or ENTRY_ID does not match ENTRY_HEAD.
         /// </summary>
         public List<T_E_ENTRY_LIST> ENTRY_LIST { get; set; }
+
+        /// <summary>
+        /// Same checks and message form as T_I_ENTRY_DETAIL.Validate, applied to the T_E_ types.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            if (ENTRY_HEAD == null)
+                problems.Add("ENTRY_HEAD is null.");
+            else
+                problems.AddRange(ENTRY_HEAD.GetFormatProblems());
+            if (ENTRY_LIST == null)
+                problems.Add("ENTRY_LIST is null; use an empty list when there are no lines.");
+            else if (ENTRY_HEAD != null)
+                EntryCheck.CheckLines(ENTRY_HEAD.ID, ENTRY_HEAD.ENTRY_ID, ENTRY_LIST,
+                    l => l.ID, l => l.HEAD_ID, l => l.ENTRY_ID, problems);
+            EntryCheck.ThrowIfAny("T_E_ENTRY_DETAIL", problems);
+        }
 
     }
     /// <summary>
@@ -481,6 +525,22 @@
         /// Plain int, so it reads 0 until set; ENTRY_HEAD keeps the same member as int?.
         /// </summary>
         public int CONTANER_NUM { get; set; }
+
+        /// <summary>
+        /// Lists, one message each, the members that hold numbers as text but whose text does not
+        /// parse: GOODS_NUM and PACK_NO as whole numbers, GROSS_WT and NET_WT as decimals, read with
+        /// the invariant culture after trimming. Empty or blank text counts as absent, not wrong.
+        /// IE_DATE and DECL_DATE are not checked, since their text has no fixed format.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+            EntryCheck.CheckInteger("ENTRY_HEAD.GOODS_NUM", GOODS_NUM, problems);
+            EntryCheck.CheckInteger("ENTRY_HEAD.PACK_NO", PACK_NO, problems);
+            EntryCheck.CheckDecimal("ENTRY_HEAD.GROSS_WT", GROSS_WT, problems);
+            EntryCheck.CheckDecimal("ENTRY_HEAD.NET_WT", NET_WT, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -667,6 +727,20 @@
         /// precede it in T_I_ENTRY_HEAD are absent here.
         /// </summary>
         public int CONTANER_NUM { get; set; }
+
+        /// <summary>
+        /// Same checks as T_I_ENTRY_HEAD.GetFormatProblems: GOODS_NUM and PACK_NO as whole numbers,
+        /// GROSS_WT and NET_WT as decimals; blank text is absent and the dates are not checked.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+            EntryCheck.CheckInteger("ENTRY_HEAD.GOODS_NUM", GOODS_NUM, problems);
+            EntryCheck.CheckInteger("ENTRY_HEAD.PACK_NO", PACK_NO, problems);
+            EntryCheck.CheckDecimal("ENTRY_HEAD.GROSS_WT", GROSS_WT, problems);
+            EntryCheck.CheckDecimal("ENTRY_HEAD.NET_WT", NET_WT, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -689,7 +763,8 @@
 
         /// <summary>
         /// A plain string; nothing in this class requires it to equal the ID of any T_I_ENTRY_HEAD,
-        /// and no relation is checked.
+        /// and assigning it checks nothing; T_I_ENTRY_DETAIL.Validate reports a line whose value
+        /// differs from its header's ID.
         /// </summary>
         public string HEAD_ID { get; set; }
 
@@ -777,7 +852,8 @@
         public string ENTRY_ID { get; set; }
 
         /// <summary>
-        /// As in T_I_ENTRY_LIST, nothing ties this to the ID of a T_E_ENTRY_HEAD.
+        /// As in T_I_ENTRY_LIST, nothing ties this to the ID of a T_E_ENTRY_HEAD when assigned;
+        /// T_E_ENTRY_DETAIL.Validate reports a mismatch.
         /// </summary>
         public string HEAD_ID { get; set; }
 
@@ -841,4 +917,66 @@
 
         public string DESTI_NATION_COUNTRY_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks behind the detail classes' Validate methods; each adds a readable message to
+    /// the list instead of stopping at the first problem.
+    /// </summary>
+    internal static class EntryCheck
+    {
+        internal static void CheckInteger(string member, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                problems.Add(string.Format("{0} \"{1}\" is not a whole number.", member, text));
+        }
+
+        internal static void CheckDecimal(string member, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                problems.Add(string.Format("{0} \"{1}\" is not a decimal number.", member, text));
+        }
+
+        internal static void CheckLines<TLine>(string headId, string entryId, List<TLine> lines,
+            Func<TLine, string> idOf, Func<TLine, string> headIdOf, Func<TLine, string> entryIdOf,
+            List<string> problems) where TLine : class
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                TLine line = lines[i];
+                if (line == null)
+                {
+                    problems.Add(string.Format("ENTRY_LIST[{0}] is null.", i));
+                    continue;
+                }
+                string lineHeadId = headIdOf(line);
+                if (!string.Equals(lineHeadId, headId, StringComparison.Ordinal))
+                    problems.Add(string.Format(
+                        "ENTRY_LIST[{0}] (ID \"{1}\") has HEAD_ID \"{2}\" but ENTRY_HEAD.ID is \"{3}\".",
+                        i, idOf(line), lineHeadId, headId));
+                string lineEntryId = entryIdOf(line);
+                if (!string.IsNullOrEmpty(lineEntryId) && !string.IsNullOrEmpty(entryId)
+                    && !string.Equals(lineEntryId, entryId, StringComparison.Ordinal))
+                    problems.Add(string.Format(
+                        "ENTRY_LIST[{0}] (ID \"{1}\") has ENTRY_ID \"{2}\" but ENTRY_HEAD.ENTRY_ID is \"{3}\".",
+                        i, idOf(line), lineEntryId, entryId));
+            }
+        }
+
+        internal static void ThrowIfAny(string what, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            var message = new StringBuilder();
+            message.AppendFormat("{0} failed validation with {1} problem(s):", what, problems.Count);
+            foreach (string problem in problems)
+                message.AppendLine().Append("  ").Append(problem);
+            throw new InvalidOperationException(message.ToString());
+        }
+    }
 }
